The worker and course-table tests only ever use a single course. Every run that reaches the report posts at most one course. The progress maximum is pinned only for zero or one course. The check-all and uncheck-all menus are tried with one tab present. The Both score send is called for one course only.

A send with several selected courses is the normal case and is left untested. Wanted: cases with several courses, each with its own tab, covering:
- a successful run;
- a run missing the second course's tab;
- menus that must act on the shown tab only;
- consecutive course sends.

Every worker test here builds its tab control either empty or with CourseTabs, which always yields a control holding exactly one page with one grid. The runs that reach the report post either an empty course list (the mode theory) or the single course 7 (WorkerSendsTheCoursesOfTheTabsAndItsProgressReachesTheWindow). The progress maximum is therefore only ever asserted as 1 or 2. Both values are consistent with "courses + 1", which the comments state. They are equally consistent with several other formulas once more than one course is involved.

The first thing I want pinned is that a run walks all of its courses. With courses 7 and 8 posted in "Desc" mode, two pages each scoring 15.5, and three groups all at -1, the run should still end with the "WinDabestan" result. The only caption should be the report, and the bar's maximum should be 3. With three courses the maximum should be 4.

Today no test posts a second course, so a worker that stopped after the first course would pass everything. So would one that set the maximum to a constant 2, or one that treated the course count wrongly. A theory over two and three courses separates these cases. The group list is shared by all courses of a send, so the assertion that it stays all -1 gains weight when several courses pass over it.

The second gap concerns which page a course is read from. The failure test already shows that "Ok2Scor2" with course 7 and an empty TabControl throws ArgumentOutOfRangeException. That is how indexing an empty TabPages collection fails. It proves that the first course reads a page by position, but not that later courses do.

If I post courses 7 and 8 with only one page in "Desc" mode, all groups -1, the first course's page exists. The single-course Desc test shows that such a course runs without error. The second course then has no page, so I expect the same ArgumentOutOfRangeException, no captions and a hidden bar.

This case belongs inside FailedOrCancelledRunShowsNoReportAndClosesTheProgress. That test already holds the missing-tab case and the completion checks. Its Amoozyar connection string points at NoServer at that moment. That does not matter here, because the comments say only a 0 group is looked up in the target and every group is -1.

To build several pages cleanly I split the helper. CoursePage builds one page with the grid laid out exactly as before: the check box, a null base, the student code as text, two names, group code 1, then the score values. Tabs wraps any number of pages in a TabControl in the order given. CourseTabs keeps its signature and becomes Tabs(CoursePage(score)), so every existing call site builds the same control it builds now.

I considered an overload of CourseTabs taking a page count. Its int parameter would sit beside params object[]. A call like CourseTabs(2, 15.5) would then read as two scores to anyone skimming, so separate names are clearer. The comment that says CourseTabs(15.5) fills all seven columns moves with the grid code and names CoursePage instead, so it stays true. The Post summary gains a sentence that the tabs hold one page per course in course order, since the new cases rely on that pairing.

The third gap is in CourseTablesAreBuiltFromTheCourseListAndReadFromThePrimaryDatabase. The comment says the menu handlers act on column 0 of the grid on the selected tab. With only one page in source, a handler that ticked every grid on every tab would pass just as well.

I add a second page that starts ticked, as CoursePage builds it. The first page is set unticked and selected. Check-all then ticks it and uncheck-all unticks it, as now, and the second page must still read true afterwards.

I then select the second page and uncheck all, which must make it false. Finally I select the first page again and check all. That must make the first page true while the second stays false. That sequence can only pass if each menu touches only the shown tab.

The page is built with CoursePage directly instead of being taken out of a throwaway TabControl. That is equivalent, since the old lines moved the page into source anyway. The leftover-page setup before PrepareCourseTables is untouched.

The fourth gap is in BothScoreSendSkipsUnselectedGroupsAndFindsTheGroupOfANewOneInTheTarget. After PrepareTransfer it sends course 101 once with groups -1, -1 and checks that the counters sum to zero. In a real send, PrepareTransfer runs once and then each course is sent in turn. So I send a second course, 102, with its own grid and the same unselected groups. The group list must stay -1, -1 and the counters must still sum to zero. That pins that a further course in the same send neither disturbs the shared group list nor bumps a counter when no group is selected. The SqlException check for group 0 stays last and unchanged.

Edge cases are limited. Course numbers in the success theory come from Enumerable.Range(7, count), giving 7 and 8, or 7, 8 and 9. Pages come from Enumerable.Range(0, count).Select(...) so the page count always equals the course count. Both are already available through System.Linq, which the file imports. No new imports are needed.

The progress and cursor cleanup in the new theory's finally block mirrors the existing worker tests. That way a failing assertion does not leave the bar shown for later tests. No existing assertion is dropped or loosened. The only change to existing helper code is that CourseTabs now delegates to the two helpers.

@@ -57,10 +57,18 @@
         }
 
         /// <summary>
+        /// A tab control holding a single course tab built by CoursePage.
+        /// </summary>
+        private static TabControl CourseTabs(params object[] score)
+        {
+            return Tabs(CoursePage(score));
+        }
+
+        /// <summary>
         /// A course tab laid out as PrepareCourseTables lays it: check box, base, student, father's
         /// name, family name, then the code and score of each selected group.
         /// </summary>
-        private static TabControl CourseTabs(params object[] score)
+        private static TabPage CoursePage(params object[] score)
         {
             // With adding rows turned off, the grid holds only the one data row and no new-row
             // placeholder that a loop over Rows would meet.
@@ -70,18 +78,27 @@
                 grid.Columns.Add(name, name);
             // Six fixed cells (the check, a null base, the student code kept as text so its
             // leading zeros stay, two names, group code 1) followed by the score values.
-            // CourseTabs(15.5) fills all seven columns.
+            // CoursePage(15.5) fills all seven columns.
             grid.Rows.Add(new object[] { true, null, "0012345678", "علی", "رضایی", 1 }.Concat(score).ToArray());
             var page = new TabPage();
             page.Controls.Add(grid);
+            return page;
+        }
+
+        /// <summary>
+        /// A tab control holding the given course tabs in the order given, one per course.
+        /// </summary>
+        private static TabControl Tabs(params TabPage[] pages)
+        {
             var tabs = new TabControl();
-            tabs.TabPages.Add(page);
+            tabs.TabPages.AddRange(pages);
             return tabs;
         }
 
         /// <summary>
         /// Same order as the send button posts it: mode, courses, course dialog, groups, serial 12,
-        /// tabs, and false as the seventh element.
+        /// tabs, and false as the seventh element. The tests give the tabs one page per course, in
+        /// the order of the courses.
         /// </summary>
         private static List<object> Post(frmDanaToAmoozyar2 form, object mode, List<int> courses, List<long> groups, TabControl tabs)
         {
@@ -200,6 +217,45 @@
         }
 
         /// <summary>
+        /// Several courses, each with its own tab and only unselected groups, run to the report, and
+        /// the bar gets one step per course plus one.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WorkerWalksEveryCourseWithItsOwnTab(int count)
+        {
+            var form = OpenMainForm();
+            var progress = Field<ProgressService.frmProgressBar>(form, "frmProgressBar");
+            try
+            {
+                progress.Show();
+                // The same unselected groups are shared by every course of the run.
+                var groups = new List<long> { -1, -1, -1 };
+                // Courses 7, 8, ... each with a tab holding a score of 15.5, in the same order.
+                var courses = Enumerable.Range(7, count).ToList();
+                var tabs = Tabs(Enumerable.Range(0, count).Select(i => CoursePage(15.5)).ToArray());
+                List<string> captions;
+                var ended = Run(form, () => Field<BackgroundWorker>(form, "transferWorker").RunWorkerAsync(Post(form, "Desc", courses, groups, tabs)), out captions);
+
+                Assert.Null(ended.Error);
+                Assert.Equal("WinDabestan", ended.Result);
+                Assert.Equal(new[] { Report }, captions);
+                // Two courses give a maximum of 3, three courses a maximum of 4.
+                Assert.Equal(count + 1, progress.Maximum);
+                Assert.False(progress.Visible);
+                // No course of the run changed the shared unselected groups.
+                Assert.Equal(new long[] { -1, -1, -1 }, groups);
+            }
+            finally
+            {
+                progress.Hide();
+                form.Cursor = Cursors.Default;
+                form.Hide();
+            }
+        }
+
+        /// <summary>
         /// Each posted mode string is paired with the result the completion handler receives and
         /// reports.
         /// </summary>
@@ -263,6 +319,14 @@
                 ended = Run(form, () => Field<BackgroundWorker>(form, "transferWorker").RunWorkerAsync(Post(form, "Ok2Scor2", new List<int> { 7 }, new List<long> { -1 }, new TabControl())), out captions);
                 // This is the exception that indexing an empty TabPages collection raises; course
                 // 7 has no page in the empty TabControl.
+                Assert.IsType<ArgumentOutOfRangeException>(ended.Error);
+                Assert.Empty(captions);
+                Assert.False(progress.Visible);
+
+                // A second course without its tab fails as well: the first course has its tab, the
+                // second has no page at its position.
+                progress.Show();
+                ended = Run(form, () => Field<BackgroundWorker>(form, "transferWorker").RunWorkerAsync(Post(form, "Desc", new List<int> { 7, 8 }, new List<long> { -1, -1, -1 }, CourseTabs(15.5))), out captions);
                 Assert.IsType<ArgumentOutOfRangeException>(ended.Error);
                 Assert.Empty(captions);
                 Assert.False(progress.Visible);
@@ -313,19 +377,34 @@
                 Assert.True(Field<Button>(form, "btnTransferNumericScores").Enabled);
                 Assert.True(showAll.Checked);
 
-                // The menu ticks the rows of the course tab shown.
-                var tabs = CourseTabs(15.5);
-                var page = tabs.TabPages[0];
+                // The menu ticks the rows of the course tab shown and leaves the other tabs alone.
+                var page = CoursePage(15.5);
                 var grid = (DataGridView)page.Controls[0];
                 // Starting unticked makes the check-all menu's change visible.
                 grid.Rows[0].Cells[0].Value = false;
+                // A second course tab starts ticked, as CoursePage builds it.
+                var other = CoursePage(15.5);
+                var otherGrid = (DataGridView)other.Controls[0];
                 source.TabPages.Add(page);
+                source.TabPages.Add(other);
                 source.SelectedTab = page;
                 // The menu handlers act on column 0 of the grid on the selected tab.
                 Call(form, "NumericCheckAllMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(true, grid.Rows[0].Cells[0].Value);
                 Call(form, "NumericUncheckAllMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(false, grid.Rows[0].Cells[0].Value);
+                // Unticking the first tab did not reach the second.
+                Assert.Equal(true, otherGrid.Rows[0].Cells[0].Value);
+
+                // With the second tab shown, the menus act on its grid and the first keeps its
+                // state.
+                source.SelectedTab = other;
+                Call(form, "NumericUncheckAllMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(false, otherGrid.Rows[0].Cells[0].Value);
+                source.SelectedTab = page;
+                Call(form, "NumericCheckAllMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(true, grid.Rows[0].Cells[0].Value);
+                Assert.Equal(false, otherGrid.Rows[0].Cells[0].Value);
 
                 // A course's scores come from the primary-school Dana database, which is not here.
                 form.SelectedCourse = new List<int> { 7 };
@@ -460,6 +539,13 @@
             Assert.Equal(new long[] { -1, -1 }, unused);
             Assert.Equal(0, Both.Inserted + Both.Updated + Both.Exist);
 
+            // A second course of the same send, with its own grid and the same unselected groups,
+            // leaves the group list and the counters as they are.
+            var second = (DataGridView)CoursePage(15.5).Controls[0];
+            Both.TransferCourseScores(102, "فیزیک", unused, 12, second, true);
+            Assert.Equal(new long[] { -1, -1 }, unused);
+            Assert.Equal(0, Both.Inserted + Both.Updated + Both.Exist);
+
             // Group 0 is looked up in the target database, so the send reaches the failing server.
             Assert.ThrowsAny<SqlException>(() => Both.TransferCourseScores(101, "ریاضی", new List<long> { 0 }, 12, grid, true));
         }
